Copying one FileList into another goes wrong when both hold the same list: the list is emptied before it is read, so copying an object onto itself silently loses every entry. The rule for accepting a value is also written out separately for each of the four lists, and the copy logic is repeated four times, so a correction can easily miss one. A copy should never lose the source's entries this way, and all four lists should share a single rule for adding and copying. Everything else about adding and copying should behave as it does today.

The class keeps four string lists, and two operations put values into them: the public Add methods and UpdateReferencePublicPropertiesFrom. Each Add method does the same three things: it creates the list when it is null, returns early when Contains finds the value, and otherwise appends. The copy method then has four blocks of identical shape, each of which clears or creates the target list and feeds the source values through the matching Add method. Only the property names differ.

The repetition is a cost in itself, but it also carries a real defect. In each copy block the target is cleared first and the source is enumerated afterwards. That is safe only when the two are different list objects. The header comment says the JsonIgnore properties return the same list objects as the Aux properties, so if the source is this very object, fc.FilesIncluded and AuxFilesIncluded are one list. Clear empties it, and the loop that follows has nothing left to read.

Take an object whose included files are [a, b] and pass it to its own UpdateReferencePublicPropertiesFrom. Under the present lines fc.FilesIncluded is not null, AuxFilesIncluded is not null, Clear runs, and the foreach walks an empty list. The result is [], and the same happens to the other three lists. There is no exception, because the enumeration begins only after the clearing is finished, so the loss is silent.

The same thing happens with two distinct objects if they hold one list between them. The Aux properties have public setters, so this is possible, even though their Obsolete message asks people to stay away. I do not know of a caller that does either, and it is probably rare, but a copy that destroys its own source is a bad thing to leave in place when the cure is small.

The cure is to read the source into a separate list before touching the target. With that order, the self-copy of [a, b] takes the values a and b aside, clears the shared list, and adds both back, giving [a, b]. I could instead return early when the source is this object, but that misses two objects sharing a list. Comparing list references in each block would cover that, yet it adds a fourth branch to logic that already has too many copies.

Fixing the order inside the four blocks as they stand would mean making the same correction four times, which is exactly the weakness I want gone. So I move the copy logic into one private helper, CopyFileSubList, which takes the target list and the source values and returns the list to store. The name follows NormalizeFileSubList, which already serves all four lists in the same manner.

The Add methods get the same treatment through AddToFileSubList. It creates a missing list, skips a value that is already there, appends otherwise, and returns the list. The helper has to return it because a property cannot be passed by ref, and a list created inside the helper must find its way back into the property. Each public method becomes a single assignment, and its name and signature stay put.

CopyFileSubList sends every value through AddToFileSubList rather than applying its own filter. I considered Distinct from LINQ, which would be shorter and faster on long lists. But it would be a second statement of the uniqueness rule, and its documentation does not promise an order. Going through the one helper keeps the comparison that Contains makes today and keeps the first occurrence in its place. The cost is the linear search per value that the copy already pays now.

An ordinary copy therefore comes out the same. With a separate source of [x, y, x] and a target holding [old], the present lines clear the target, add x and y, and skip the second x, leaving [x, y]. The new lines set [x, y, x] aside, clear the target and go through the same three additions, again ending at [x, y]. The target's own list instance survives in both cases, so anyone holding a reference to it still sees the refreshed contents.

Null and empty need care, because they are different states here: the header comment says ToString fills null include lists with "*". A null source list must leave the target alone, so the helper returns the target unchanged in that case. An empty but non-null source must yield an empty, non-null target. If I left creation entirely to AddToFileSubList, an empty source would never reach it and a null target would stay null, so CopyFileSubList creates the list itself before the loop.

A self-copy is not strictly a no-op under the new lines. If the object holds [x, y, x], copying it onto itself gives [x, y], since the duplicates collapse as they do for any other source. I think that is the right outcome: it is the documented effect of a copy, and special-casing it would give one method two meanings. One case stays uncovered: if a target list is the same object as a source list of a different kind, say included files here and excluded files there, the earlier copy still overwrites the later source. That is a mix-up in the data rather than a copy to support.

Three comments need attention. The header says copying rebuilds the lists through the Add methods, and the summary on the copy method says the same; both become inaccurate once the shared helper does the work. The summary on AddFilesIncluded explains when Contains is checked, and that explanation belongs with the helper now. I also want the copy summary to state that the source may be the object itself, since that is a guarantee the next person could otherwise break by moving the clearing up again.

For callers the visible difference is confined to that shared-list case, where entries now survive. Null arguments behave as before: a null fc still fails on the first property access, and a null string passed to an Add method is still stored once as a value. The serialized property names are not involved, so saved data is unaffected.

Tests should pin the self-copy first, with all four lists populated, and then two objects sharing one list. Beside those I want a copy from [x, y, x] that checks order and that the target instance is unchanged, a null source list that leaves existing entries in place, and an empty source list that turns a null target into an empty one. Each Add method deserves a check that adding the same value twice leaves one entry in its own list and none in the others, because a wrong property name in one of the single-line assignments is the likeliest slip in this kind of rewrite.

@@ -3,7 +3,7 @@
  * serialized under the keys fileIncluded, fileExcluded, appIncluded and appExcluded. The Aux
  * properties are what the serializer reads and writes, while the JsonIgnore properties return the
  * same list objects. A list stays null until something adds to it. The Add methods create it
- * lazily and skip values already present, and copying rebuilds the lists through them. ToString
+ * lazily and skip values already present, and copying rebuilds the lists by the same rule. ToString
  * fills null include lists with "*" before calling the base ToString under a temporarily changed
  * UI culture.
  */
@@ -107,6 +107,52 @@
             NormalizeFileSubList(AuxAppsExcluded);
         }
 
+        /// <summary>
+        /// The one rule by which a value enters any of the four lists. Contains is only checked
+        /// when the list already existed, because a newly created list is empty. The list is
+        /// returned so that the caller can store one created here.
+        /// </summary>
+        private static IList<string> AddToFileSubList(IList<string> fileList, string file)
+        {
+            if (fileList == null)
+            {
+                fileList = new List<string>();
+            }
+            else if (fileList.Contains(file))
+            {
+                return fileList;
+            }
+            fileList.Add(file);
+            return fileList;
+        }
+
+        /// <summary>
+        /// Refills fileList from source and returns it; a null source leaves it as it was. The
+        /// source is read completely before fileList is cleared, because both may be the same list.
+        /// </summary>
+        private static IList<string> CopyFileSubList(IList<string> fileList, IEnumerable<string> source)
+        {
+            if (source == null)
+            {
+                return fileList;
+            }
+
+            List<string> files = source.ToList();
+            if (fileList != null)
+            {
+                fileList.Clear();
+            }
+            else
+            {
+                fileList = new List<string>();
+            }
+            foreach (string file in files)
+            {
+                AddToFileSubList(fileList, file);
+            }
+            return fileList;
+        }
+
         [JsonIgnore]
         public override string JsonEntityName
         {
@@ -123,75 +169,17 @@
 
         /// <summary>
         /// Only lists that are non-null in the source are copied; a null source list leaves this
-        /// object's list as it was. Each copied list is cleared or created, then refilled through
-        /// the Add methods. Source duplicates therefore collapse to their first occurrence, so [x,
-        /// y, x] becomes [x, y], and this object keeps its own list instances.
+        /// object's list as it was. Each copied list is cleared or created, then refilled by the
+        /// rule of the Add methods. Source duplicates therefore collapse to their first occurrence,
+        /// so [x, y, x] becomes [x, y], and this object keeps its own list instances. The source
+        /// may be this object itself or hold the same list under the same property.
         /// </summary>
         public override void UpdateReferencePublicPropertiesFrom(FileList fc)
         {
-            if (fc.FilesIncluded != null)
-            {
-                if (AuxFilesIncluded != null)
-                {
-                    AuxFilesIncluded.Clear();
-                }
-                else
-                {
-                    AuxFilesIncluded = new List<string>();
-                }
-                foreach (string files in fc.FilesIncluded)
-                {
-                    AddFilesIncluded(files);
-                }
-            }
-
-            if (fc.FilesExcluded != null)
-            {
-                if (AuxFilesExcluded != null)
-                {
-                    AuxFilesExcluded.Clear();
-                }
-                else
-                {
-                    AuxFilesExcluded = new List<string>();
-                }
-                foreach (string files in fc.FilesExcluded)
-                {
-                    AddFilesExcluded(files);
-                }
-            }
-
-            if (fc.AppsIncluded != null)
-            {
-                if (AuxAppsIncluded != null)
-                {
-                    AuxAppsIncluded.Clear();
-                }
-                else
-                {
-                    AuxAppsIncluded = new List<string>();
-                }
-                foreach (string files in fc.AppsIncluded)
-                {
-                    AddAppsIncluded(files);
-                }
-            }
-
-            if (fc.AppsExcluded != null)
-            {
-                if (AuxAppsExcluded != null)
-                {
-                    AuxAppsExcluded.Clear();
-                }
-                else
-                {
-                    AuxAppsExcluded = new List<string>();
-                }
-                foreach (string files in fc.AppsExcluded)
-                {
-                    AddAppsExcluded(files);
-                }
-            }
+            AuxFilesIncluded = CopyFileSubList(AuxFilesIncluded, fc.FilesIncluded);
+            AuxFilesExcluded = CopyFileSubList(AuxFilesExcluded, fc.FilesExcluded);
+            AuxAppsIncluded = CopyFileSubList(AuxAppsIncluded, fc.AppsIncluded);
+            AuxAppsExcluded = CopyFileSubList(AuxAppsExcluded, fc.AppsExcluded);
         }
 
         [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "Override method, implementation does nothing")]
@@ -224,59 +212,27 @@
         }
 
         /// <summary>
-        /// Contains is only checked when the list already existed, because a newly created list is
-        /// empty; the three Add methods below follow the same pattern.
+        /// Creates the list if needed and skips a value already present; the three Add methods
+        /// below do the same for their own lists.
         /// </summary>
         public void AddFilesIncluded(string files)
         {
-            if (AuxFilesIncluded == null)
-            {
-                AuxFilesIncluded = new List<string>();
-            }
-            else if (AuxFilesIncluded.Contains(files))
-            {
-                return;
-            }
-            AuxFilesIncluded.Add(files);
+            AuxFilesIncluded = AddToFileSubList(AuxFilesIncluded, files);
         }
 
         public void AddFilesExcluded(string files)
         {
-            if (AuxFilesExcluded == null)
-            {
-                AuxFilesExcluded = new List<string>();
-            }
-            else if (AuxFilesExcluded.Contains(files))
-            {
-                return;
-            }
-            AuxFilesExcluded.Add(files);
+            AuxFilesExcluded = AddToFileSubList(AuxFilesExcluded, files);
         }
 
         public void AddAppsIncluded(string files)
         {
-            if (AuxAppsIncluded == null)
-            {
-                AuxAppsIncluded = new List<string>();
-            }
-            else if (AuxAppsIncluded.Contains(files))
-            {
-                return;
-            }
-            AuxAppsIncluded.Add(files);
+            AuxAppsIncluded = AddToFileSubList(AuxAppsIncluded, files);
         }
 
         public void AddAppsExcluded(string files)
         {
-            if (AuxAppsExcluded == null)
-            {
-                AuxAppsExcluded = new List<string>();
-            }
-            else if (AuxAppsExcluded.Contains(files))
-            {
-                return;
-            }
-            AuxAppsExcluded.Add(files);
+            AuxAppsExcluded = AddToFileSubList(AuxAppsExcluded, files);
         }
 
         /// <summary>
